When the absence check reports a problem, nothing records which absence entry caused it, or whether it left the period or clashed with another entry. Likewise, the three MegvaltozottMunkakepesseg discounts are refused silently when the flag is on but the eligibility dates miss the payroll period, so a missing discount looks the same as one never requested. Please have the debug log explain both situations, with the days or dates involved, so support can trace a payroll result without a debugger. Check results, discount amounts and stored values must stay exactly as they are.

VanTavolletAtfedes answers only true or false. Four separate comparisons test TOL and IG against the first and last day of the period, and a fifth test compares the entry with every other one. All five end in the same bare return true, so whoever looks into a rejected payroll learns that something is wrong with the absences but not which entry, nor which kind of fault. The values that would explain it are right there in elem and elem2 and are dropped.

The three discount methods have the same gap in the other direction. SzocHoKedv_MegvaltozottMunkakepesseg, SzakkepzesiHozzajarulas_MegvaltozottMunkakepesseg and KIVA_MegvaltozottMunkakepesseg each return false both when the flag is off and when the flag is on but the dates miss the period. The first case is ordinary. The second is the one people will ask about, because someone has marked the eligibility and still sees no discount. SzamfejtesVallakozo even calls the SzocHo method without looking at its result, so the refusal disappears there entirely.

I write these explanations at Debug level through log, the class's log4net logger. An absence fault or a date miss is a normal outcome of the input and not a failure of the program, so Warn or Error would overstate it. I leave the flag-off return silent on purpose: it probably applies to most rows, and a line for each would bury the useful ones. Throwing, or returning a reason instead of a bool, would say more to callers but would change what they get today, and the request rules that out.

In the absence check I join the four bound comparisons into one condition with ||, because they all lead to the same message and one line carrying TOL, IG and both period days already shows which bound is broken. The operands keep their order and have the same outcome as the four ifs. A null TOL or IG still makes its own comparison false, so an entry with a null TOL is still judged on its IG. The pairwise test stays a separate branch, since its message needs both entries.

For the discounts there are six date returns that want the same text. I put that text in one small private helper that takes the discount's name, and each method passes its own name with nameof so a later rename stays correct. The helper only reads the two eligibility dates and the two period bounds. I keep the guards themselves as they are; folding them into a shared eligibility method is tempting, but that is a separate refactoring. The comment at the top of the SzocHo method describes the false return, so it should also mention the new log line.

Take a period covering days 1 to 30 with absences 3..7 and 7..10. Today the check returns true and leaves no trace. Afterwards it still returns true, and the log says that absences 3..7 and 7..10 share at least one day. With a single absence 28..31 in the same period, the IG comparison 31 > 30 is what returns true now; afterwards the log says that absence 28..31 reaches outside the period days 1..30.

For a discount, take the flag on, no start date, an end date of 2024-03-31 and a period of 2024-04-01 to 2024-04-30. The method returns false before and after, and Kedvezmeny is not touched on that path. The new line names the method and shows the range as ..2024-03-31 against 2024-04-01..2024-04-30. A null date formats as an empty string, so an open side appears as a blank and cannot throw. The text does not identify the person or payroll row; which key of szDB suits that still has to be checked, so I leave it out.

Tests should pin the results first: true for both absence examples, false for the discount example with Kedvezmeny unchanged. With a log4net memory appender they can then expect exactly one debug event from each of those calls, and none from a discount method when the flag is off. It is also worth covering an end date equal to the first day of the period: the comparison is a strict <, so that guard does not refuse the discount and must not log.

@@ -52,22 +52,24 @@
 
             foreach (var elem in rendezett)
             {
-                if (elem.TOL < szamfejtesKezdet.Day)
+                if (elem.TOL < szamfejtesKezdet.Day || elem.TOL > szamfejtesVeg.Day ||
+                    elem.IG < szamfejtesKezdet.Day || elem.IG > szamfejtesVeg.Day)
+                {
+                    log.DebugFormat("Absence {0}..{1} reaches outside the period days {2}..{3}",
+                        elem.TOL, elem.IG, szamfejtesKezdet.Day, szamfejtesVeg.Day);
                     return true;
-                if (elem.TOL > szamfejtesVeg.Day)
-                    return true;
-
-                if (elem.IG < szamfejtesKezdet.Day)
-                    return true;
-                if (elem.IG > szamfejtesVeg.Day)
-                    return true;
+                }
 
                 foreach (var elem2 in rendezett)
                 {
                     if (elem != elem2)
                     {
                         if (VanAtfedesaNapokKozott(elem.TOL, elem.IG, elem2.TOL, elem2.IG))
+                        {
+                            log.DebugFormat("Absences {0}..{1} and {2}..{3} share at least one day",
+                                elem.TOL, elem.IG, elem2.TOL, elem2.IG);
                             return true;
+                        }
                     }
                 }
             }
@@ -83,18 +85,34 @@
             return tol1 <= ig2 && tol2 <= ig1;
         }
 
+        /// <summary>
+        /// Logs that a discount is refused although the flag is on, because the eligibility dates
+        /// miss the period. A null date shows as an empty side of the range.
+        /// </summary>
+        private void NaplozIdoszakonKivuliKedvezmeny(string kedvezmeny)
+        {
+            log.DebugFormat("{0}: no discount, eligibility {1:yyyy-MM-dd}..{2:yyyy-MM-dd} misses the period {3:yyyy-MM-dd}..{4:yyyy-MM-dd}",
+                kedvezmeny, szDB.MegvaltozottMunkakepessegDatumtol, szDB.MegvaltozottMunkakepessegDatumig, SzamfejtesKezdet, SzamfejtesVeg);
+        }
+
         protected bool SzocHoKedv_MegvaltozottMunkakepesseg(ref decimal Kedvezmeny, decimal SzocHoAdoAlap)
         {
             // The method returns false without touching Kedvezmeny or szDB when the flag is off or
             // the eligibility dates miss the period entirely. A null date counts as unbounded on
-            // that side.
+            // that side. Only the date miss is logged.
             if (szDB.MegvaltozottMunkakepesseg == false)
                 return false;
             if (szDB.MegvaltozottMunkakepessegDatumig != null &&
                 szDB.MegvaltozottMunkakepessegDatumig < SzamfejtesKezdet)
+            {
+                NaplozIdoszakonKivuliKedvezmeny(nameof(SzocHoKedv_MegvaltozottMunkakepesseg));
                 return false;
+            }
             if (szDB.MegvaltozottMunkakepessegDatumtol != null && szDB.MegvaltozottMunkakepessegDatumtol > SzamfejtesVeg)
+            {
+                NaplozIdoszakonKivuliKedvezmeny(nameof(SzocHoKedv_MegvaltozottMunkakepesseg));
                 return false;
+            }
 
             var SzochoKedvNagyKategoria = (decimal)298000;
             // The base is capped before the percentage is taken. Example: a base of 400000 gives
@@ -118,9 +136,15 @@
                 return false;
             if (szDB.MegvaltozottMunkakepessegDatumig != null &&
                 szDB.MegvaltozottMunkakepessegDatumig < SzamfejtesKezdet)
+            {
+                NaplozIdoszakonKivuliKedvezmeny(nameof(SzakkepzesiHozzajarulas_MegvaltozottMunkakepesseg));
                 return false;
+            }
             if (szDB.MegvaltozottMunkakepessegDatumtol != null && szDB.MegvaltozottMunkakepessegDatumtol > SzamfejtesVeg)
+            {
+                NaplozIdoszakonKivuliKedvezmeny(nameof(SzakkepzesiHozzajarulas_MegvaltozottMunkakepesseg));
                 return false;
+            }
 
             var SzochoKedvNagyKategoria = (decimal)298000;
             // Example: 400000 gives 298000*1.5/100 = 4470. The returned value is unrounded, while
@@ -136,9 +160,15 @@
                 return false;
             if (szDB.MegvaltozottMunkakepessegDatumig != null &&
                 szDB.MegvaltozottMunkakepessegDatumig < SzamfejtesKezdet)
+            {
+                NaplozIdoszakonKivuliKedvezmeny(nameof(KIVA_MegvaltozottMunkakepesseg));
                 return false;
+            }
             if (szDB.MegvaltozottMunkakepessegDatumtol != null && szDB.MegvaltozottMunkakepessegDatumtol > SzamfejtesVeg)
+            {
+                NaplozIdoszakonKivuliKedvezmeny(nameof(KIVA_MegvaltozottMunkakepesseg));
                 return false;
+            }
 
             var SzochoKedvNagyKategoria = (decimal)298000;
             // Example: 100000 gives 13000. Unlike the other two methods, this one rounds
